The two tests for the older word-processor entry each spell out the same preparation: a storage unit whose template manager has its sum-field setting switched on. State that starting point once, so the tests cannot drift apart. What each test checks must stay the same.

Both tests open with the same three statements: they create a TMEPStorageUnit, insert a TDocumentGeneratorModelManager with a cast and a typeof, and set UseSumFieldAddress to true. The copies are identical today, but nothing keeps them so. The setting matters most in AFileWithoutOldDocumentsLeavesTheTemplatesAlone: "left alone" only means something if the value was deliberately put in place beforehand. If one copy lost or changed that line, the two tests would no longer start from the same state, and the reason would be buried in setup code.

I move the three statements into a static helper, UnitWithTemplates, which returns the unit and hands the manager back through an out parameter. Both tests need both objects: the unit goes to Read, and the manager is needed afterwards, in the first test already for InsertModel(1).AddView(view). An out parameter avoids a second lookup with another cast. Fields filled before every test would also remove the repetition, but they would hide the starting state from the test body and build a template manager even for a case that wants a bare unit. A call at the top of each test keeps that choice explicit.

The view stays in the first test. Only that test attaches a TTestView at this point, and moving it into the helper would give the second test a template it does not have now. The order of work is unchanged too: the unit comes first, then the manager, then the setting, and only then the view and the Read call.

Take the second test, which reads an entry holding only WP_Document. Under the present lines, Read receives a unit with one inserted template manager whose UseSumFieldAddress is true. Under the new lines it receives a freshly created unit in that same state, and templates refers to the manager inside it. The first test likewise still starts from true before it reads WP_Document and WP_Document2. Each call builds its own unit, so the tests share no state. No new case is needed, since the existing tests exercise the helper directly.

@@ -74,12 +74,22 @@
             }
         }
 
+        /// <summary>
+        /// Creates a storage unit that holds a template manager with its sum-field setting on.
+        /// </summary>
+        static TMEPStorageUnit UnitWithTemplates(out TDocumentGeneratorModelManager aTemplates)
+        {
+            TMEPStorageUnit Unit = new TMEPStorageUnit();
+            aTemplates = (TDocumentGeneratorModelManager)Unit.InsertModelManager(typeof(TDocumentGeneratorModelManager));
+            aTemplates.Settings.UseSumFieldAddress = true;
+            return Unit;
+        }
+
         [Fact]
         public void AnOldWordProcessorFileSetsTheTemplatesSumFieldSettingAndRefreshesTheirViews()
         {
-            TMEPStorageUnit unit = new TMEPStorageUnit();
-            TDocumentGeneratorModelManager templates = (TDocumentGeneratorModelManager)unit.InsertModelManager(typeof(TDocumentGeneratorModelManager));
-            templates.Settings.UseSumFieldAddress = true;
+            TDocumentGeneratorModelManager templates;
+            TMEPStorageUnit unit = UnitWithTemplates(out templates);
             TTestView view = new TTestView();
             templates.InsertModel(1).AddView(view);
             TStorageReadEntry managerEntry;
@@ -99,9 +109,8 @@
         [Fact]
         public void AFileWithoutOldDocumentsLeavesTheTemplatesAlone()
         {
-            TMEPStorageUnit unit = new TMEPStorageUnit();
-            TDocumentGeneratorModelManager templates = (TDocumentGeneratorModelManager)unit.InsertModelManager(typeof(TDocumentGeneratorModelManager));
-            templates.Settings.UseSumFieldAddress = true;
+            TDocumentGeneratorModelManager templates;
+            TMEPStorageUnit unit = UnitWithTemplates(out templates);
             TStorageReadEntry managerEntry;
 
             Read("<entry type=\"WordProcessorModelManager\"><entry type=\"WP_Document\"/></entry>", unit, out managerEntry);
